Homing Protoss bullets swing onto their target almost at once, so a player cannot sidestep one by moving sharply. There is no way to make a particular bullet heavier or easier to dodge. Let each bullet prefab carry an optional limit on how fast the bullet may turn, in degrees per second. Bullets that set no limit must steer exactly as they do today.

Steering works from `angle`, the error in degrees between the bullet's heading and its target, and every frame it rotates by `angle * 0.5f`. That is the whole of the control: nothing relates the turn to elapsed time, and nothing can be set to soften it. If the target direction held still, a 40° error would be down to 0.625° after six frames. At a normal frame rate that is a small fraction of a second, so a sidestep achieves very little.

I want a ceiling on the turn, not a different steering rule. Changing the 0.5 factor to a tunable one would still be a per-frame fraction: it would bend more per second on a fast machine than on a slow one, and large errors would still get large turns. A ceiling in degrees per second, multiplied by `Time.deltaTime`, gives a designer a number that means the same at any frame rate whenever the ceiling is what decides the turn. Keeping the halving underneath lets the bullet settle smoothly once it is nearly aligned.

The value belongs on the component as a public field, `MaxTurnSpeed`, even though `DelayFrameCount` beside it is a property. Unity shows a plain public float in the inspector, so the limit can be set on the prefab. The code that spawns these bullets fetches the component from the spawned object, sets the target and calls `Init`, and it needs no change to benefit. The default is 0, meaning no limit, so prefabs saved without the field keep their present steering. I treat negative values the same way, because a negative ceiling would otherwise turn the bullet away from its target.

Take a 40° error and a frame of 0.02 seconds. Today the bullet turns 20°, and with the field at 0 it still does. With the field at 180 the ceiling for that frame is 3.6°, so the bullet turns 3.6° and 36.4° remain. For a 5° error the half is 2.5°, which is under the ceiling, so the limited bullet turns 2.5° just as an unlimited one does. A frame with zero delta time gives a limited bullet no turn at all, whereas the plain halving still turns it.

The limit has one consequence worth writing beside the field: a slow-turning bullet has a minimum turning circle, its radius being the fly speed divided by the turn speed in radians. At speed 20 and 180° per second that is about 6.4 units, and a target well inside it may be circled instead of hit. That is a matter of tuning, so I document it. `MoveDir` is still taken from the heading after the turn, so a limited bullet that loses its target carries on where it was actually pointing. Tests should pin the 20°, 3.6° and 2.5° turns, and a negative limit behaving like 0.

@@ -21,6 +21,18 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Fastest turn toward the target, in degrees per second. Zero or less means no limit.
+    /// </summary>
+    /// <remarks>
+    /// A plain field, so that it can be set on the bullet prefab. A limited bullet cannot fly a
+    /// circle tighter than flySpeed / (MaxTurnSpeed * Mathf.Deg2Rad) units in radius. A target
+    /// well inside that circle may be orbited until the bullet's lifetime ends, so raise this
+    /// value together with flySpeed.
+    /// </remarks>
+    public float MaxTurnSpeed = 0f;
+
     public int DelayFrameCount
     {
         get;
@@ -56,9 +68,17 @@
             // Dot is clamped, so rounding just past ±1 cannot make Acos return NaN.
             float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(target, bulletTransform.forward), -1f, 1f)) * Mathf.Rad2Deg;
 
-            // The bullet turns half the remaining angle each frame, so a 40° error becomes 20°,
-            // then 10°.
-            bulletTransform.Rotate(axis, angle * 0.5f, Space.World);
+            // Without a limit the bullet turns half the remaining angle each frame, so a 40° error
+            // becomes 20°, then 10°.
+            float turnAngle = angle * 0.5f;
+            if (MaxTurnSpeed > 0f)
+            {
+                // The limit is per second, so it allows the same turn at any frame rate. Close to
+                // the target heading the half step is the smaller one and the bullet still settles
+                // smoothly.
+                turnAngle = Mathf.Min(turnAngle, MaxTurnSpeed * Time.deltaTime);
+            }
+            bulletTransform.Rotate(axis, turnAngle, Space.World);
             // Saved so that losing the target leaves the bullet on its last heading.
             MoveDir = bulletTransform.forward;
         }
